The sound tables are only checked by accident. Some mistakes in a BgmId or SeId attribute show up only when that sound is played or packed: a member with no attribute, an empty file name, loop points where the end is not after the start, or two live members that end up with the same file name. A real intro member produces a "_intro" name that another member can collide with. I want a way to check any set of sound ids up front and get back one readable message per problem, so a tool or a test can fail early. Playback lookups must behave exactly as they do now.

The attribute does three things. It turns its constructor arguments into stored names, it caches one instance per boxed enum value, and it serves the stored data through static getters such as GetFilename and GetLoopStart. Nothing in it looks at the data as a whole. Each getter returns whatever the attribute holds, and CheckCache lets the exception from GetAttribute escape when a member has no attribute. A bad entry is therefore only found when some code asks for that particular value, and a collision between two entries is never found at all.

The problems worth catching follow from the fields. The loop points are -1 unless given. Nothing stops a negative value other than -1, or a NaN, or a loopEnd that is not after loopStart. Take [SoundId("bgm_a", LoopMethod.SEPARATE_INTRO_WITH_LOOP_BUFFER, 10f, 5f)]. Today it constructs without complaint, GetLoopStart gives 10 and GetLoopEnd gives 5, and the inverted range reaches whatever consumes it. File names can collide too. Two members declared as ("bgm_a") both store "bgm_a". A member declared as ("bgm_a", SEPARATE_INTRO_WITH_LOOP_BUFFER) stores "bgm_a_loop" and "bgm_a_intro", so a separate single-file member declared as ("bgm_a_intro") silently points at the same file. The asset bundle list maker loops over SeList and BgmList and asks for these names, so a duplicate probably becomes one asset referenced twice rather than an error.

I want one static entry point, Validate, that takes a set of ids and returns a List<string> of messages. An empty list means the set is clean. I take IEnumerable<Enum> and not the two concrete lists. The extension class already filters BgmList and SeList to drop None, NoChange and obsolete entries, and placeholder members like those may carry no real file. The caller should decide which ids count. A List<BgmId> is not covariant to IEnumerable<Enum> because BgmId is a value type, so callers write BgmList.Cast<Enum>(). I note that in the summary. A version that always walks BgmList and SeList would need to know which placeholder members to skip, and this file has no business knowing that.

I also considered doing the checks in the constructor and throwing. That would move the failure into GetAttribute, which throws from inside CheckCache at the first lookup of that value. A typo in one entry would then break playback lookups for it at runtime, the same late failure I want to avoid. It would also make no collision check possible, because a constructor sees only one member. A separate pass that collects messages keeps every current getter, result and exception exactly as it is.

A missing attribute is reported by calling CheckCache inside a try and catching Exception. I do not know the exact exception type GetAttribute throws, and the file's comment only says it throws before Add. The message includes e.Message, and the loop continues with the next value. Because nothing is cached on failure, a later getter call for that value still fails the way it does today. I extend the CheckCache comment to say that Validate reports this case rather than propagating it.

For the empty-name check I need the name as written, not the derived one. With an intro method, an empty argument still stores "_loop" and "_intro", which are not empty. So the constructor also keeps the argument in a new baseFilename property, using the same get / private set shape as filename and introFilename, and the constructor comment says so. filename and introFilename are derived exactly as before.

The loop point rules go in a small helper that returns a message or null. A value counts as given when it differs from the unset marker. I name that marker as a private const, UNSET_LOOP_POINT, and use it for the constructor defaults. It is still -1.0f, so attribute usages and stored values do not change, and the comparison in the helper reads against the same constant rather than a repeated literal. An explicitly written -1 is indistinguishable from an omitted one and is treated as unset, which matches what the getters already imply. The helper reports a NaN first, because NaN would otherwise pass every ordered comparison. It then reports a given start or end below zero, then a case where both are given and loopEnd <= loopStart. A start with no end, or an end with no start, is accepted, since the attribute already allows giving only one.

Collisions are tracked in a dictionary from a key to the first id that claimed it. The key is the enum type name plus "/" plus the file name. The cache already keeps a BgmId and a SeId with the same number apart, and in the same spirit a BGM and an SE may share a file name without being reported. Each live value claims filename, and introFilename too when loopMethod.HasIntro() holds. Without an intro both names are equal, so claiming twice would make a value collide with itself. If the same id appears twice in the input, the owner equals the value and nothing is reported. Obsolete values and values with an empty base name are still checked for their own loop points, but they claim no names. Obsolete entries may legitimately reuse a file, and an empty name is already reported once.

Messages start with a label built from value.GetType().Name and the value itself, such as "BgmId.X". For an undefined numeric value the label holds the number instead of a name. For the first example above, Validate now returns "BgmId.X has loopEnd (5) not after loopStart (10)". For the collision example it returns one message on the second member: it uses file "bgm_a_intro", already used by the first. Order follows the input order, so the first claimant is never the one reported.

I accept some limits. Comparison is exact and case-sensitive, because I do not know how the loading side treats case, and guessing would hide or invent collisions. A null element in values would throw from GetType, and I leave that alone because callers pass enum lists. The header comment gains a sentence describing Validate, so the file's own summary stays true.

A test should pin down each case. A clean set gives an empty list. An inverted range gives exactly one message. A NaN and a negative non-marker value are each reported. Two single-file members with one name give one message, not two. An intro member's "_intro" name colliding with a single-file member is caught. A BgmId and a SeId sharing a name give nothing. An obsolete duplicate gives nothing. Running the same id twice gives nothing. The test should also confirm that every getter returns the same values before and after Validate runs.

@@ -4,6 +4,8 @@
  * member's attribute, so reflection runs once per value. The constructor derives the stored names:
  * for a loop method with an intro, one base name yields separate "_loop" and "_intro" files.
  * BgmList and SeList hold every value of each enum for the extension classes to filter.
+ * Validate checks a set of values for missing attributes, empty names, inconsistent loop points
+ * and file names shared by more than one live value, and returns one message per problem.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
 	/// </summary>
 	private static Dictionary<Enum, SoundIdAttribute> attributesCache = new Dictionary<Enum, SoundIdAttribute>();
 
+	/// <summary>
+	/// Value of loopStart and loopEnd when the attribute does not give them.
+	/// </summary>
+	private const float UNSET_LOOP_POINT = -1.0f;
+
 	public string filename
 	{
 		get;
@@ -51,13 +58,23 @@
 		get;
 		private set;
 	}
-
-	/// <summary>
-	/// loopStart and loopEnd are -1 unless given. As an example, ("se_a") stores "se_a" for both
+	/// <summary>
+	/// The name as written in the attribute, before any "_loop" or "_intro" suffix.
+	/// </summary>
+	public string baseFilename
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// loopStart and loopEnd are UNSET_LOOP_POINT (-1) unless given. As an example, ("se_a") stores "se_a" for both
 	/// names, and ("bgm_a", SEPARATE_INTRO_WITH_LOOP_BUFFER) stores "bgm_a_loop" and "bgm_a_intro".
-	/// </summary>
-	public SoundIdAttribute(string filename, LoopMethod loopMethod = LoopMethod.SINGLE_FILE, float loopStart = -1.0f, float loopEnd = -1.0f, bool obsolete = false)
-	{
+	/// baseFilename keeps the name as given in both cases.
+	/// </summary>
+	public SoundIdAttribute(string filename, LoopMethod loopMethod = LoopMethod.SINGLE_FILE, float loopStart = UNSET_LOOP_POINT, float loopEnd = UNSET_LOOP_POINT, bool obsolete = false)
+	{
+		this.baseFilename = filename;
 		this.filename = loopMethod.HasIntro() ? filename + "_loop" : filename;
 		this.loopStart = loopStart;
 		this.loopEnd = loopEnd;
@@ -109,8 +126,90 @@
 	}
 
 	/// <summary>
+	/// Checks every value in values and returns a message for each problem found; an empty list
+	/// means the set is consistent. Obsolete values are checked for their own data but may share
+	/// file names freely. Names are compared within one enum type only, so a BgmId and a SeId may
+	/// use the same file. Pass e.g. BgmList.Cast&lt;Enum&gt;() to check a whole enum.
+	/// </summary>
+	public static List<string> Validate(IEnumerable<Enum> values)
+	{
+		List<string> problems = new List<string>();
+		Dictionary<string, Enum> owners = new Dictionary<string, Enum>();
+		foreach (Enum value in values)
+		{
+			string label = value.GetType().Name + "." + value;
+			try
+			{
+				CheckCache(value);
+			}
+			catch (Exception e)
+			{
+				problems.Add(label + " has no SoundIdAttribute: " + e.Message);
+				continue;
+			}
+			SoundIdAttribute attribute = attributesCache[value];
+			if (string.IsNullOrEmpty(attribute.baseFilename))
+			{
+				problems.Add(label + " has an empty file name");
+			}
+			string loopProblem = DescribeLoopPointProblem(attribute.loopStart, attribute.loopEnd);
+			if (loopProblem != null)
+			{
+				problems.Add(label + " " + loopProblem);
+			}
+			if (attribute.obsolete || string.IsNullOrEmpty(attribute.baseFilename))
+			{
+				continue;
+			}
+			ClaimFilename(owners, problems, value, label, attribute.filename);
+			if (attribute.loopMethod.HasIntro())
+			{
+				ClaimFilename(owners, problems, value, label, attribute.introFilename);
+			}
+		}
+		return problems;
+	}
+
+	private static string DescribeLoopPointProblem(float loopStart, float loopEnd)
+	{
+		if (float.IsNaN(loopStart) || float.IsNaN(loopEnd))
+		{
+			return "has a loop point that is not a number";
+		}
+		bool hasStart = loopStart != UNSET_LOOP_POINT;
+		bool hasEnd = loopEnd != UNSET_LOOP_POINT;
+		if (hasStart && loopStart < 0.0f)
+		{
+			return "has a negative loopStart (" + loopStart + ")";
+		}
+		if (hasEnd && loopEnd < 0.0f)
+		{
+			return "has a negative loopEnd (" + loopEnd + ")";
+		}
+		if (hasStart && hasEnd && loopEnd <= loopStart)
+		{
+			return "has loopEnd (" + loopEnd + ") not after loopStart (" + loopStart + ")";
+		}
+		return null;
+	}
+
+	private static void ClaimFilename(Dictionary<string, Enum> owners, List<string> problems, Enum value, string label, string name)
+	{
+		string key = value.GetType().Name + "/" + name;
+		Enum owner;
+		if (!owners.TryGetValue(key, out owner))
+		{
+			owners.Add(key, value);
+		}
+		else if (!owner.Equals(value))
+		{
+			problems.Add(label + " uses file \"" + name + "\", already used by " + owner);
+		}
+	}
+
+	/// <summary>
 	/// If the member has no attribute, GetAttribute throws before Add, so nothing is cached for
-	/// that value and the next call fails again.
+	/// that value and the next call fails again. Validate catches this and reports the value.
 	/// </summary>
 	private static void CheckCache(Enum value)
 	{
